A digit label can only count upward and always wraps after 9. A countdown going from 3 to 2 therefore flips nine times, and a tens-of-seconds digit going from 5 to 0 passes through 6 to 9, which no clock shows. Each label should be configurable to flip up, down or whichever way is shorter, and to wrap at a chosen highest digit. A target above that digit must still be reached. Labels left unconfigured keep today's sequence. Any flip started by assigning the current digit, even mid-flip, should begin with faces matching the digits involved.

The step rule sits entirely in the parameterless SetNextDigit. It tests currentDigit against 9, gives 0 in that case and currentDigit plus 1 in every other. The CurrentDigit setter calls it to prepare the first flip, and OnEndProcess calls it again after each flip, so every digit the label passes on its own comes from that one comparison. Neither direction nor wrap point can be chosen anywhere.

That suits a counter and works badly for a countdown. With currentDigit at 3 and a target of 2, the present lines reveal 4, 5, 6, 7, 8, 9, 0, 1 and finally 2. That is nine full flips for a change of one, and because each flip is made of two stages of half UIDigitLabelGroup._time, the label spends nine times that duration getting there. With a short interval between updates it can easily lag behind the value it should show.

The rest of the program already steps around this. FairGameBowHandler and GUIShellHandler both switch autoRecalc off, set the current and next digits by hand, with the next one a step lower, and call DigitProcess themselves. This tells me that counting down is a real use of the label, and that the automatic chain is of no help for it. Those calls have to keep behaving exactly as they do, so I leave SetCurrentDigit, the SetNextDigit overload taking an int, DigitProcess and the early return for autoRecalc alone.

The wrap point is the same problem seen from another side. The tens digit of seconds or minutes runs from 0 to 5. Going from 5 to 0 today shows 6, 7, 8 and 9 on the way, and a countdown that merely reversed direction would show 9, 8, 7 and 6 going from 0 to 5. A direction setting without a wrap setting would fix single digits and leave a clock wrong, so I want both, and both belong in the same step rule.

I add two public fields, so they can be set per label in the inspector like the sprite references next to them. flipDirection is an enum with Up, Down and Shortest, and lastDigit is an int that starts at 9. Up is the first enum value and the explicit default, so a label saved before these fields exist should load with today's sequence. I considered a boolean for counting down, but Shortest is useful for a value that moves both ways, and an enum leaves room for it without a second flag.

Another option is to let callers pass a direction with each assignment. CurrentDigit is a property, so that would need a separate method, and the direction would have to be remembered across the chained callbacks anyway. A field is simpler, and a caller that wants a different direction for one change can still set it just before assigning the digit.

SetNextDigit keeps its name and role and becomes a choice between two mirrored steps. Going up, a digit at or above the top gives 0 and anything else goes up by one. Going down, 0 or less gives the top and anything else goes down by one. The test is for 0 or less rather than exactly 0 because -1 is a digit this label accepts for its blank face. Subtracting from it would ask for -2, which makes no sense as a face.

For Shortest, I compare the two distances around the wheel, each taken modulo the number of digits on it. From 9 to 1 with ten digits the upward distance is 2 and the downward one is 8, so the label goes through 0 to 1. From 3 to 2 the downward distance is 1 and the upward one 9, so it flips once. On a tie, such as 2 to 7, the strict comparison keeps it going up, in line with the default. After one step of a tie the upward distance is the smaller, so the label does not turn back.

The dangerous case is a target outside the configured wheel. The chain stops only when targetDigit equals currentDigit, so a label with lastDigit 5 that is asked for 7 would flip forever if it wrapped strictly at 5. I therefore take the top as the largest of lastDigit, currentDigit and targetDigit, held between 0 and 9. With lastDigit 5 and a target of 7, the upward run from 4 goes 5, 6, 7 and stops. Once the label moves back to smaller digits, the wheel narrows to 5 again. I prefer this to clamping the target, because clamping would quietly show a different number from the one assigned.

The clamp at 9 matters too. The sprites are drawn for single digits, so I do not want a stray target of 12 to widen the wheel into faces that probably do not exist. Such a target never ends the chain today, and it still does not. I leave that alone, since deciding what an impossible digit should show is a separate question.

Direction brings in one more dependency that is easy to miss. While the label only counts up, the next digit prepared at the end of a flip is also the one the next assignment calculates, so the face already waiting behind is right. Once the direction can depend on the target, that stops being true. A Shortest label resting on 5 prepares 6, and if it is then asked for 4, the flap would fall to uncover a 6 that is not the digit being revealed. The setter therefore calls ResetDigits after SetNextDigit and before DigitProcess, in the same order OnEndProcess already uses between steps.

Calling it unconditionally is deliberate. Refreshing only when nextDigit changes would also handle the resting case, but an assignment can arrive during the second half of a flip, when OnLastHalfProcess has already turned the middle sprite into the next digit's lower half. Restarting the first stage from there begins with the wrong face even when counting up. Resetting every time covers both with one line, and an ordinary upward assignment at rest should look the same because its faces already match. I note the dependency above ResetDigits so nobody later trims it to suit the resting case only.

OnEndProcess needs no new logic. It sets currentDigit, recalculates the step, resets the faces and continues if the target is not reached. Because the step is worked out afresh there, changing the target, the direction or lastDigit halfway through a run takes effect at the next step. I put that in a short comment, since it explains why the direction is not stored when the chain starts. The header also has to change, because its 7 to 2 example holds only for the default settings.

A test should pin down the sequences rather than the tween timing. The default from 7 to 2 must still reveal 8, 9, 0, 1, 2, and Down over the same pair must reveal 6, 5, 4, 3, 2. Down with lastDigit 5 from 0 to 5 must take one flip where a wheel ending at 9 takes five. Shortest needs a case each way and the tie. I also want one with a target above lastDigit that proves the chain ends, and one that reassigns the digit during the second stage and checks the middle sprite is back on the current digit's upper half.

@@ -4,8 +4,9 @@
  * records a target and, if it differs from the shown digit, starts a two-stage TweenValue flip on
  * this object. Each stage lasts half of UIDigitLabelGroup._time, and the stages chain by name
  * through the callWhenFinished callbacks OnLastHalfProcess and OnEndProcess. OnEndProcess advances
- * one step and repeats until the target is reached, so going from 7 to 2 flips through 8, 9, 0 and
- * 1.
+ * one step and repeats until the target is reached. flipDirection picks which way the steps go and
+ * lastDigit picks where they wrap. With the defaults, going from 7 to 2 flips through 8, 9, 0 and
+ * 1; with flipDirection set to Down it flips through 6, 5, 4 and 3.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,33 @@
 	public UISprite spriteDigitUp;
 	public UISprite spriteDigitDown;
 	public UISprite spriteDigitMidle;
+
+	/// <summary>
+	/// Which way the digit steps on its way to the target. The flap itself always falls downward.
+	/// </summary>
+	public enum FlipDirection
+	{
+		/// <summary>
+		/// 0, 1, 2 and so on, wrapping from the last digit to 0.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// 2, 1, 0 and so on, wrapping from 0 to the last digit.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Whichever way needs fewer flips, and up when both need the same number.
+		/// </summary>
+		Shortest
+	}
+
+	public FlipDirection flipDirection = FlipDirection.Up;
+
+	/// <summary>
+	/// Highest digit before wrapping, for example 5 for the tens of seconds on a clock. A higher
+	/// digit can still be shown: the wheel is widened for as long as one is involved.
+	/// </summary>
+	public int lastDigit = 9;
 
 	/// <summary>
 	/// currentDigit is the digit shown, targetDigit is where the flip chain stops, and nextDigit is
@@ -37,29 +65,57 @@
 			if( currentDigit != value )
 			{
 				SetNextDigit();
+				// The digit waiting behind may be the wrong one for this direction, and a flip that
+				// is being interrupted may have left the middle sprite on its lower half.
+				ResetDigits();
 				DigitProcess();
 			}
 		}
 	}
 	/// <summary>
-	/// Only counts upward: 9 gives 0, and any other value gives that value plus 1.
+	/// Takes one step from currentDigit toward targetDigit, wrapping at the top digit when going up
+	/// and at 0 when going down.
 	/// </summary>
 	void SetNextDigit()
 	{
-		if(currentDigit == 9)
-		{
-			nextDigit = 0;
+		int top = GetTopDigit();
+
+		if( IsSteppingDown( top ) )
+		{
+			// The blank digit -1 has nothing below it either, so it wraps like 0.
+			nextDigit = currentDigit <= 0 ? top : currentDigit - 1;
 		}
 		else
 		{
-			nextDigit = currentDigit + 1;
-		}
+			nextDigit = currentDigit >= top ? 0 : currentDigit + 1;
+		}
+	}
+	/// <summary>
+	/// Normally lastDigit. It is raised to the current or target digit when one of them is higher,
+	/// because a target outside the wheel would keep the flip chain running forever.
+	/// </summary>
+	int GetTopDigit()
+	{
+		int top = Mathf.Max( lastDigit, Mathf.Max( currentDigit, targetDigit ) );
+		return Mathf.Clamp( top, 0, 9 );
+	}
+	bool IsSteppingDown(int top)
+	{
+		if( flipDirection != FlipDirection.Shortest )
+			return flipDirection == FlipDirection.Down;
+
+		int digitCount = top + 1;
+		int stepsUp = ( targetDigit - currentDigit + digitCount ) % digitCount;
+		int stepsDown = ( currentDigit - targetDigit + digitCount ) % digitCount;
+		return stepsDown < stepsUp;
 	}
 	void Awake()
 	{
 		ResetDigits();
 	}
 	/// <summary>
+	/// Also called when a new target interrupts a flip, so it has to undo whatever
+	/// OnLastHalfProcess does to the middle sprite.
 	/// Depth 10 keeps the middle sprite drawn over the upper sprite at depth 9, which holds the
 	/// next digit's upper half.
 	/// </summary>
@@ -143,6 +199,8 @@
 		if( !autoRecalc )
 			return;
 		
+		// The step is worked out again after every flip, so a target, flipDirection or lastDigit
+		// changed along the way takes effect from here.
 		currentDigit = nextDigit;
 		SetNextDigit();
 
